Once a window is on screen, nothing can interrupt it. A more urgent window added while another is displayed only waits in the queue until the displayed one is closed, and the displayed window is dropped from the queue when it closes. Some popups, such as a connection warning, need to appear at once, and the window they cover should come back afterwards instead of being lost. Callers need a way to add a window that interrupts the displayed one when it is strictly more urgent. The interrupted window should stay queued and reappear when its turn comes again. The debug queue list should show which windows are waiting after being interrupted.

The manager holds a list of WindowAttributes entries and shows one window at a time. When a new head is shown, ShowTopWindow first calls CloseDisplayedWindow, then sorts by priorityIndex, then takes the head as displayedWindow. Its own comment says why: closing the current window removes it from the queue, so that window does not return when the new one closes. The file header says the same, that closing a window also removes it from the queue. So there are only two ways off the screen. A window is either still displayed, or closed and gone.

For urgent windows this falls short. AddToQueue(window, priority) only appends an entry, and the new head is probably picked up by the per-frame comparison with the displayed window. While a window is displayed and still sits at the front of the list, a newcomer with priority 0 waits behind it no matter how urgent it is. The low priority index decides order among waiting windows, but it cannot take the screen from a window already shown. That is the missing feature. A caller should be able to say that this window must appear now, and that the one it covers should come back afterwards.

I do not want to change what the existing two-argument overload does. Both overrides are reached through AbstractWindowsManager, and the popup code passes WindowAttributes.DefaultPriorityIndex expecting today's queueing. Making every lower-priority add preempt the screen would quietly change all of those callers. So interruption becomes opt-in. I add a third overload, AddToQueue(GameObject window, int priority, bool interruptDisplayed), on WindowsManager itself. With false it behaves exactly like the two-argument call, because it starts by calling that call. The queueing rules, the duplicate check and the base notification all stay where they are.

After queueing, the new overload looks up both entries with FindWindowAttributeFromObject and compares their priorityIndex. Only a strictly lower index interrupts. With equal priority the newcomer waits its turn as before. There is a second reason for this. SortListByPriority uses List.Sort, which the file itself notes is not stable. If equal priorities could interrupt, the covered window might sort back ahead of the newcomer and be shown again at once. A strict comparison guarantees that the newcomer sorts before the window it displaced.

The interruption itself cannot reuse CloseDisplayedWindow, because that method exists to remove the entry, and keeping the entry is the whole point here. ShowTopWindow cannot be used as it is either, since it closes the current window first. So I add a private SuspendDisplayedWindow next to CloseDisplayedWindow. It clears displayedWindow first, marks the entry as interrupted, and then hides the object with NGUITools.SetActive(window, false), the same call the file uses for hiding. The order is deliberate. Hiding a window may run its disable callbacks, and one of them may call RemoveFromQueue on it. If displayedWindow still pointed at it, RemoveFromQueue would take the displayed-window branch and close it for good. With displayedWindow already null, such a call falls to the plain removal branch, which is what an explicit removal should do anyway.

Once displayedWindow is null and the queue is not empty, the head differs from the displayed window, so ShowTopWindow probably runs on the next frame. Its CloseDisplayedWindow call then does nothing, because there is no displayed window. The sort puts the urgent window first, and that window is shown. When the urgent window is later deactivated and closed, its entry goes away as usual. The interrupted window then reaches the head again and is shown by the same path. No new per-frame logic is needed.

To mark interrupted entries, WindowAttributes gets a public bool interrupted field, false by default. Both constructors leave it false, so the popup code's use of DefaultPriorityIndex is unaffected. ShowTopWindow clears the flag on queuedWindows[0] when it shows a window. After the sort, displayedWindow is exactly that entry's object, and displayedWindow is non-null only when the list has at least one entry, so indexing the head is safe there. A window that has come back is therefore no longer reported as interrupted.

The flag is there so the state can be seen. DebugGetQueuedWindowsList now adds " (interrupted)" after the name of a flagged entry. Entries without the flag still print as name plus newline, so the list reads as it does today unless interruption was used. DebugGetActiveWindowsCount needs no change. Its comment says it counts queued windows that are active, and an interrupted window is inactive, so it simply does not count. That matches the comment.

Here is an example. Window A was added without a priority, so it has 128 and is displayed. A caller adds B with priority 10. Under the present lines the queue becomes A then B. A stays on screen, B waits, and when A is closed it leaves the queue for good. With AddToQueue(B, 10, true), A is hidden and keeps its entry, flagged as interrupted, and displayedWindow becomes null. On the next show, the sort puts B before A and B is displayed. While B is up, the debug list reads "B\nA (interrupted)\n". When B closes and is removed, A is the only entry and is shown again, and its flag is cleared.

A second example shows equal priority. A is displayed at 128 and C is added with AddToQueue(C, 128, true). The comparison 128 < 128 fails, so nothing is interrupted. C is queued exactly as the two-argument call would queue it. An explicit request to interrupt is not enough. The window must also be more urgent.

There are a few edge cases. If the window passed in is the displayed window, the two-argument call already returns early. The new overload checks the same instance id comparison and returns too, so a window never interrupts itself. If the window was already queued, the duplicate check keeps its old entry. The comparison then uses that existing priorityIndex rather than the new argument, which matches how re-adding works today. If no window is displayed, there is nothing to interrupt, and the call is just a normal add. A missing entry for either window would mean the queue and displayedWindow have drifted apart. In that case the method does nothing rather than guess.

Removal keeps working. RemoveFromQueue on an interrupted window takes the non-displayed branch and drops the entry without touching visibility. The window is already hidden, so it simply never comes back. The manager does not reactivate a window behind the caller's back except through ShowTopWindow, as before. If several interruptions stack up, each displaced window keeps its entry and its flag, and they come back in priority order.

The header comment has to cover the new path, because it currently says the displayed window closes once something else deactivates it. I add a sentence saying that a window added with interruption and a lower priority index hides the displayed one but keeps its entry, so the hidden window is shown again when it reaches the head. The comment in ShowTopWindow stays true, since that method still closes and removes the window it replaces. The interrupted window has already stopped being the displayed one by then.

A test should cover the full round trip. It should display a default-priority window, interrupt it with a priority-10 window, and check that the first window is inactive, still counted by DebugGetQueuedWindowsCount, and listed with the interrupted marker. It should then deactivate the urgent window and check that the first window is active again, no longer marked, and named by DebugGetCurrentWindowName. Separate cases should check that equal priority does not interrupt, that passing false behaves exactly like the two-argument overload, and that removing an interrupted window keeps it from coming back.

@@ -3,6 +3,9 @@
  * Each frame, Update shows the head when it differs from the displayed window and closes the
  * displayed one once something else has deactivated it. Closing a window also removes it from the
  * queue.
+ * A window added with interruption and a lower priority index than the displayed one hides the
+ * displayed window but keeps its entry, so the hidden window is shown again when it reaches the
+ * head of the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +78,37 @@
 		base.AddToQueue(window, priority);
 	}
 	
+	public void AddToQueue(GameObject window, int priority, bool interruptDisplayed)
+	{
+		AddToQueue(window, priority);
+		
+		if(!interruptDisplayed || null == displayedWindow)
+		{
+			return;
+		}
+		
+		// The window on screen never interrupts itself.
+		if(window.GetInstanceID() == displayedWindow.GetInstanceID())
+		{
+			return;
+		}
+		
+		// A window that was already queued keeps its existing priority.
+		WindowAttributes incoming = FindWindowAttributeFromObject(window);
+		WindowAttributes current = FindWindowAttributeFromObject(displayedWindow);
+		
+		if(incoming == null || current == null)
+		{
+			return;
+		}
+		
+		// Only a strictly more urgent window interrupts; with equal priority it waits its turn.
+		if(incoming.priorityIndex < current.priorityIndex)
+		{
+			SuspendDisplayedWindow(current);
+		}
+	}
+	
 	public override void RemoveFromQueue(GameObject window)
 	{
 		
@@ -126,7 +160,12 @@
 	
 		foreach (WindowAttributes attributes in queuedWindows)
 		{
-			list += attributes.windowObject.name + "\n";
+			list += attributes.windowObject.name;
+			
+			if(attributes.interrupted)
+				list += " (interrupted)";
+			
+			list += "\n";
 		}	
 		
 		return list;
@@ -186,10 +225,24 @@
 		
 		if(displayedWindow != null)
 		{
+			// A window coming back after an interruption is no longer waiting.
+			queuedWindows[0].interrupted = false;
 			NGUITools.SetActive(displayedWindow, true);
 		}
 	}
 	
+	
+	private void SuspendDisplayedWindow(WindowAttributes attributes)
+	{
+		// Unlike CloseDisplayedWindow, the entry stays queued so the window is shown again
+		// once it returns to the head of the queue. displayedWindow is cleared before hiding,
+		// so a RemoveFromQueue call made while the window deactivates only drops its entry.
+		GameObject window = displayedWindow;
+		displayedWindow = null;
+		
+		attributes.interrupted = true;
+		NGUITools.SetActive(window, false);
+	}
 	
 	private void CloseDisplayedWindow()
 	{
@@ -229,6 +282,9 @@
 		public GameObject windowObject;
 		public int priorityIndex = DefaultPriorityIndex;
 		
+		// Set while the window waits in the queue after a more urgent window took its place.
+		public bool interrupted;
+		
 		public WindowAttributes(GameObject window)
 		{
 			windowObject = window;
